In the file header record, every blank filler wider than one column has its layout written out several times. The start and end columns sit on the filler, the same columns are repeated on the fields beside it, and the number of spaces is counted by hand. Nothing ties these numbers together, so a layout adjustment can easily leave a gap, an overlap or a filler of the wrong length.

Please have each of those column bounds stated once, with the filler length following from them. The generated line, the public properties and their values must stay exactly as they are.

Each wide filler in this record is described by three numbers that are really two. Filler2 spans 33 to 53 and is then filled with 20 spaces, where 20 is simply the difference between the bounds. Filler, Filler5 and Filler6 follow the same pattern, with 6, 10 and 69 spaces typed next to spans of 9 to 15, 133 to 143 and 172 to 241. The length is arithmetic that somebody did once and wrote down as a literal.

The bounds are themselves repeated on the neighbours. The final position is exclusive here: TipoRegistro ends at 9 and Filler starts at 9, and LayoutArquivo starts at the 15 where Filler ends. So the 33 appears on both NumeroInscricaoEmpresa and Filler2, and the 53 on both Filler2 and NumeroAgencia. Moving one of these boundaries means finding every copy and then remembering the space count, and the compiler has no opinion if one is missed.

I want one private constant for each bound, used by the filler and by whichever field touches it, and the space count computed as the final bound minus the initial one. Attribute arguments must be compile-time constants, which const int members satisfy, so the mapping can stay on the properties where it is today. Because the constants are folded at compile time, the attributes carry the same integers as before.

I considered keeping a width constant per filler instead and writing the end as start plus width. That fixes the count but leaves the neighbouring fields with their own copies of the boundary, which is half of the duplication. Dropping the explicit spaces and relying on padding is also tempting, but these filler attributes give no LadoPad or CaracterPad, so the result would depend on defaults in the mapping library. It would also change what the filler properties return, and that must not happen.

Taking Filler2 as an example, the present lines give a span of 33 to 53 and a string of 20 spaces. With the constants, the span is still 33 to 53 and the string length is 53 minus 33, again 20. For Filler6 the bounds 172 and 241 give 69 spaces, as they do now. The difference shows only when a layout changes: raising the end of Filler2 to 54 on its attribute alone today leaves 20 spaces in a 21-column span, with NumeroAgencia still starting at 53. With a single bound, the filler becomes 21 spaces and NumeroAgencia starts at 54 together.

That does not make every layout change automatic. In the same example NumeroAgencia would shrink from five columns to four unless its own end at 58 moved as well, so the far edge of a neighbour remains something to review. I am limiting this to fillers wider than one column. Filler3, from 58 to 59, occupies a single column, so there is hardly a width to miscount and two more names would add more reading than they save. UnidadeDensidade keeps its default of five zeros, since it is a settable value rather than a blank filler; only its end at 172 is shared with Filler6.

The constants are private, so no caller gains or loses a member, and the property names, accessors, types and Indice order stay put. The base class probably finds fields by looking for the ValorTexto attribute on properties, in which case constant members are ignored; that is worth confirming, though private constants without the attribute are unlikely to be picked up. The existing summaries on NumeroAgencia and ArquivoCodigo remain true, because neither span moves. A short comment beside the constants should say that the final bound is exclusive, since the subtraction relies on it.

A test should pin down the fillers' lengths as 6, 20, 10 and 69, and check that each contains only spaces. It would be more useful still to read the attributes in Indice order and assert that every PosicaoInicial equals the preceding PosicaoFinal, with the last one ending at 241. Comparing a fully populated generated line before and after would confirm that the output is unchanged.

@@ -10,6 +10,17 @@
 {
     public class HeaderArquivo : ConteudoLinha
     {
+        // Column bounds of the blank fillers wider than one column. The final position is exclusive:
+        // it is also where the next field starts, and final minus initial is the number of spaces.
+        private const int PosicaoInicialFiller = 9;
+        private const int PosicaoFinalFiller = 15;
+        private const int PosicaoInicialFiller2 = 33;
+        private const int PosicaoFinalFiller2 = 53;
+        private const int PosicaoInicialFiller5 = 133;
+        private const int PosicaoFinalFiller5 = 143;
+        private const int PosicaoInicialFiller6 = 172;
+        private const int PosicaoFinalFiller6 = 241;
+
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
         public string CodigoBanco { get; } = "341";
 
@@ -19,28 +30,28 @@
         /// <summary>
         /// This is an int with no default, so it is written as 0 until the caller sets it.
         /// </summary>
-        [ValorTexto(Indice = 3, PosicaoInicial = 8, PosicaoFinal = 9)]
+        [ValorTexto(Indice = 3, PosicaoInicial = 8, PosicaoFinal = PosicaoInicialFiller)]
         public int TipoRegistro { get; set; }
 
-        [ValorTexto(Indice = 4, PosicaoInicial = 9, PosicaoFinal = 15)]
-        public string Filler { get; } = new string(' ', 6);
+        [ValorTexto(Indice = 4, PosicaoInicial = PosicaoInicialFiller, PosicaoFinal = PosicaoFinalFiller)]
+        public string Filler { get; } = new string(' ', PosicaoFinalFiller - PosicaoInicialFiller);
 
-        [ValorTexto(Indice = 5, PosicaoInicial = 15, PosicaoFinal = 18)]
+        [ValorTexto(Indice = 5, PosicaoInicial = PosicaoFinalFiller, PosicaoFinal = 18)]
         public string LayoutArquivo { get; } = "081";
 
         [ValorTexto(Indice = 6, PosicaoInicial = 18, PosicaoFinal = 19)]
         public string TipoInscricaoEmpresa { get; set; }
 
-        [ValorTexto(Indice = 7, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 7, PosicaoInicial = 19, PosicaoFinal = PosicaoInicialFiller2, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroInscricaoEmpresa { get; set; }
 
-        [ValorTexto(Indice = 8, PosicaoInicial = 33, PosicaoFinal = 53)]
-        public string Filler2 { get; } = new string(' ', 20);
+        [ValorTexto(Indice = 8, PosicaoInicial = PosicaoInicialFiller2, PosicaoFinal = PosicaoFinalFiller2)]
+        public string Filler2 { get; } = new string(' ', PosicaoFinalFiller2 - PosicaoInicialFiller2);
 
         /// <summary>
         /// The agency is zero-padded on the left to 5 columns, so "123" becomes "00123".
         /// </summary>
-        [ValorTexto(Indice = 9, PosicaoInicial = 53, PosicaoFinal = 58, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 9, PosicaoInicial = PosicaoFinalFiller2, PosicaoFinal = 58, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroAgencia { get; set; } 
 
         [ValorTexto(Indice = 10, PosicaoInicial = 58, PosicaoFinal = 59)]
@@ -62,17 +73,17 @@
         [ValorTexto(Indice = 14, PosicaoInicial = 73, PosicaoFinal = 103, LadoPad = LadoPad.Direita)]
         public string NomeEmpresa { get; set; }
 
-        [ValorTexto(Indice = 15,PosicaoInicial = 103, PosicaoFinal = 133, LadoPad = LadoPad.Direita)]
+        [ValorTexto(Indice = 15, PosicaoInicial = 103, PosicaoFinal = PosicaoInicialFiller5, LadoPad = LadoPad.Direita)]
         public string NomeBanco { get; set; }
 
-        [ValorTexto(Indice = 16, PosicaoInicial = 133, PosicaoFinal = 143)]
-        public string Filler5 { get; } = new string(' ', 10);
+        [ValorTexto(Indice = 16, PosicaoInicial = PosicaoInicialFiller5, PosicaoFinal = PosicaoFinalFiller5)]
+        public string Filler5 { get; } = new string(' ', PosicaoFinalFiller5 - PosicaoInicialFiller5);
 
         /// <summary>
         /// This settable int occupies the single column 143 to 144 and is written as 0 unless
         /// assigned.
         /// </summary>
-        [ValorTexto(Indice = 17, PosicaoInicial = 143, PosicaoFinal = 144)]
+        [ValorTexto(Indice = 17, PosicaoInicial = PosicaoFinalFiller5, PosicaoFinal = 144)]
         public int ArquivoCodigo { get; set; } 
 
         [ValorTexto(Indice = 18, PosicaoInicial = 144, PosicaoFinal = 152)]
@@ -91,11 +102,11 @@
         /// <summary>
         /// It defaults to five zeros, which matches its 5-column span.
         /// </summary>
-        [ValorTexto(Indice = 21, PosicaoInicial = 167, PosicaoFinal = 172, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 21, PosicaoInicial = 167, PosicaoFinal = PosicaoInicialFiller6, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string UnidadeDensidade { get; set; } = new string('0', 5);
       
-        [ValorTexto(Indice = 22, PosicaoInicial = 172, PosicaoFinal = 241)]
-        public string Filler6 { get; } = new string(' ', 69);
+        [ValorTexto(Indice = 22, PosicaoInicial = PosicaoInicialFiller6, PosicaoFinal = PosicaoFinalFiller6)]
+        public string Filler6 { get; } = new string(' ', PosicaoFinalFiller6 - PosicaoInicialFiller6);
 
     }
 }
